The results report (entries minus exits) only lists months that have at least one entry or exit. A month with no activity in the chosen period disappears, so the report has gaps and looks as if that month was never covered. When a fixed period is chosen, every month in it should appear, with zero entries, exits and difference where nothing happened. Months after the current one should not be listed.

CrearReporteResultados builds its table only from what SumarMeses returns. SumarMeses runs one GROUP BY query per operation table and adds a row for each (year, month) that the query yields. The column defaults already cover a month that appears in only one table: it keeps 0 in the other column. A month that appears in neither table gets no row at all. In a report meant to show the monthly result over a period, that silent gap reads as "not included" rather than "nothing happened".

I want a pass after both SumarMeses calls that walks the chosen period and adds a row for each month that Rows.Find does not locate. New rows need only anio, mes and nombremes. The entradas and salidas defaults already give 0, and the existing loop then sets diferencia to 0 for them. I could put the padding inside SumarMeses, but that method has one job, turning a query into rows, and it runs twice. Padding belongs once, after both passes. I keep the nombremes format exactly as SumarMeses builds it, so padded rows look like the others. The sort comment that follows says rows come from the two passes in order. It needs to mention the padded months too, since they also end up after the query rows and rely on that sort.

The period only has a fixed start and end when both years are chosen. With either year set to TODOS, the range depends on the data, so I leave the table as it is. I encode year and month as one number, year*12+month, the same form CadenaSqlMeses uses for a range that crosses a year boundary. I decode it with (p-1)/12 and (p-1)%12+1, which returns month 12 correctly. If both months are TODOS, the range runs from month 1 of the first year to month 12 of the last year. That matches the year-only filter CadenaSqlAnios applies in that case. If exactly one month is TODOS, CadenaSqlMeses filters by month across every year, which is not a contiguous range, so I skip padding there as well. The selection handlers normally keep the two month boxes in step anyway. I cap the end at the current year and month so a whole-year selection does not list future months as zeros. A future-dated record still appears, because it comes from the query rather than from the padding.

Example: month 11 of year Y to month 2 of Y+1, a period already past. There are entries in months 11 and 2 and no exits in months 12 and 1. Today the report has two rows. With the padding it has four rows, with month 12 of Y and month 1 of Y+1 showing 0, 0, 0, and the sort keeps them in date order. Another case: both months TODOS with the current year on both ends. Today only the active months appear. Now every month from January to the current month appears.

A test should pin down that padded rows carry zeros and the right nombremes. It should check that no rows are added when a year is TODOS, and that nothing past the current month is added.

@@ -204,12 +204,14 @@
             m_resultados.PrimaryKey = new DataColumn[] { m_resultados.Columns["anio"], m_resultados.Columns["mes"] };
             this.SumarMeses(m_resultados, Globales.m_entrada, "entradas");
             this.SumarMeses(m_resultados, Globales.m_salida, "salidas");
+            this.RellenarMeses(m_resultados);
             foreach (DataRow m_renglon in m_resultados.Rows)
             {
                 m_renglon["diferencia"] = (decimal)m_renglon["entradas"] - (decimal)m_renglon["salidas"];
             }
-            // Rows come in query order, entries first and then months only the exit pass added, so
-            // they are sorted before being copied for the report.
+            // Rows come in query order, entries first, then months only the exit pass added and
+            // last the empty months of the period, so they are sorted before being copied for the
+            // report.
             m_resultados.DefaultView.Sort = "anio, mes";
 
             formVisorReporte report = new formVisorReporte();
@@ -249,6 +251,38 @@
                     m_resultados.Rows.Add(m_renglon);
                 }
                 m_renglon[m_columna] = Convert.ToDecimal(m_suma["importemes"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a zero row for every month of the chosen period that had neither entries nor
+        /// exits, so the report shows the whole period without gaps. Only done when both years
+        /// are chosen, since otherwise the period has no fixed start or end; months after the
+        /// current one are not added.
+        /// </summary>
+        private void RellenarMeses(DataTable m_resultados)
+        {
+            if (this.t_anioini.Text == "TODOS" || this.t_aniofin.Text == "TODOS" || (this.t_mesini.Text == "TODOS") != (this.t_mesfin.Text == "TODOS"))
+            {
+                return;
+            }
+            // Year and month as one number, as in CadenaSqlMeses; with TODOS months the whole
+            // years are covered.
+            int m_inicio = Convert.ToInt32(this.t_anioini.Text) * 12 + (this.t_mesini.Text == "TODOS" ? 1 : this.t_mesini.SelectedIndex);
+            int m_fin = Convert.ToInt32(this.t_aniofin.Text) * 12 + (this.t_mesfin.Text == "TODOS" ? 12 : this.t_mesfin.SelectedIndex);
+            m_fin = Math.Min(m_fin, DateTime.Today.Year * 12 + DateTime.Today.Month);
+            for (int m_periodo = m_inicio; m_periodo <= m_fin; m_periodo++)
+            {
+                int m_anio = (m_periodo - 1) / 12;
+                int m_mes = (m_periodo - 1) % 12 + 1;
+                if (m_resultados.Rows.Find(new object[] { m_anio, m_mes }) == null)
+                {
+                    DataRow m_renglon = m_resultados.NewRow();
+                    m_renglon["anio"] = m_anio;
+                    m_renglon["mes"] = m_mes;
+                    m_renglon["nombremes"] = Globales.mp_mesescorto[m_mes] + " " + m_anio.ToString();
+                    m_resultados.Rows.Add(m_renglon);
+                }
             }
         }
 
